The date combo wrapper gives a form nothing to work with as a date. When the user picks another day, the wrapper hears about it and does nothing, and values can only be read as a plain object or as text. A form also cannot say which days are acceptable, for example an end date that must not fall before a start date.

Forms should be able to read the day, set an optional inclusive first and last day, and be told when the day or its acceptability changes. Unacceptable days are reported, not blocked. Forms that use none of this must see no difference.

The wrapper already subscribes to the inner control's value notification, but gsTE_OnControlValueChanged has an empty body. Every change the WPF control announces therefore ends there. A form holding this object has no signal to react to and would have to ask for the value at moments of its own choosing.

Reading the value is not much better. GetCurrentValue is declared as returning object and GetEditValue returns a string, so each form that wants a day has to work out for itself what it received. For a control whose whole purpose is a date, that conversion belongs in the wrapper, in one place, with one rule for empty content.

The second need is a range. The usual case is a pair of controls, where the end date may not precede the start date. With the present members a form can only make that comparison after the fact, on values it has converted itself. I want MinDate and MaxDate, each optional, and a single answer to whether the present day falls between them.

The main decision is whether a day outside the limits should be refused or merely reported. Refusing means calling SetCurrentValue from inside the handler for a value change, which probably makes the inner control announce again and may also touch whatever the data source has already taken. I cannot settle that from this class, so I report the day together with a flag and leave the reaction to the form. The task asks for reporting, and it is also the choice that cannot overwrite data.

One event, OnDateStateChanged, carries the sender, the day and the flag. I considered separate events for a changed day and for a range violation, but a form would nearly always need both pieces together and would then have to reason about their order. The delegate is declared in the class and puts the sender first, as the existing handler signature does.

Conversion goes through ToDate. A DateTime is reduced to its day, a string is parsed under the current culture, and anything else gives null. I deliberately try only the one culture. Falling back to a second one would let 02/03/2024 and 13/02/2024 be read with different day and month orders, which is worse than reporting no date. What type the inner control really passes as newvalue still has to be checked; it is probably a DateTime or its displayed text, and both are handled.

Take a form that sets MinDate to 10 March 2024, with the user then choosing 5 March 2024, delivered as a DateTime at 14:30. Under the present handler nothing happens at all. With the new one, ToDate gives 5 March, IsInRange finds it before the first accepted day, and the form receives 5 March 2024 with inRange false.

Time of day matters at the upper edge. If MaxDate is 20 March 2024 and the control delivers 20 March at 16:45, a raw comparison against midnight would reject the last permitted day. Both the limits and the value pass through ToDate, so the comparison is between 20 March and 20 March and the day is accepted. Both ends are inclusive for that reason, and a limit assigned with a time on it is stored as its day.

Limits can also move while the date stays put. In the paired case, the end control may hold 15 March when the start control jumps to 20 March, and the form then assigns 20 March as the new first day. The end date has not changed, yet it has become unacceptable. SetDateRange compares acceptance before and after storing the limits and reports 15 March with false when the answer flips. If the answer is the same, it stays silent.

MinDate and MaxDate both go through SetDateRange, which is public so that a form can shift the whole window in one step. Assigning the two properties in sequence may pass through a moment when the first day lies after the last. I do not throw for that, because it would make the order of two harmless assignments matter; while the limits are crossed, no actual day is accepted and the flag says so.

An empty control counts as in range. Whether a date must be present is a separate question from which dates are allowed, and mixing them would make an untouched optional field look wrong. Text that cannot be parsed is treated the same way, as no date. That is a limitation worth stating on the event itself, so its comment says what a null date means.

Timing needs care because the hook is attached before gsTE.CreateComponent, so the inner control may announce values while it is still being built. Until now that was harmless, since the handler did nothing. I add dateReady, which becomes true only after SetInitialValue has run and false again before base.DestroyComponent. Forms are therefore not called during construction or teardown, and a form that wants the starting day reads DateValue once CreateComponent returns.

The same flag makes DateValue return null outside that span, which lets limits be assigned before the control is created, just as a form would expect of a property. GetCurrentValue and its companions keep their documented NullReferenceException in that situation, and I add a line there saying that the new members differ. Existing callers in the data layer construct the wrapper with a parent, call CreateComponent and later Dispose; with no subscriber and no limits, none of those calls gives a different result.

A test should pin down the inclusive edges with a time of day attached, an open side on each end, the empty value, and text that is not a date. It should also check that narrowing the range around an unchanged date reports exactly once, that widening it without altering acceptance reports nothing, and that no report arrives before CreateComponent has finished or once teardown has begun. I leave out a typed setter for now, since it depends on which types the inner SetCurrentValue accepts, and that should be confirmed first.

@@ -4,8 +4,11 @@
  * control. CreateComponent must run first because it builds gsTE. After that,
  * OtherPropertiesChanged re-syncs later property changes, and value access goes straight through
  * gsTE. DestroyComponent runs the base teardown and then disposes the control.
+ * The date range (MinDate, MaxDate) lives only here: gsTE knows nothing about it, and dates
+ * outside it are reported through OnDateStateChanged, never refused.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,23 @@
         /// Default is 14, which is copied into gsTE when it is created.
         /// </summary>
         protected double editTextFontSize = 14;
+
+        private DateTime? minDate;
+        private DateTime? maxDate;
+
+        /// <summary>
+        /// True from the end of CreateComponent until DestroyComponent starts. Outside that span
+        /// there is no date to read and nothing is reported.
+        /// </summary>
+        private bool dateReady = false;
+
+        public delegate void DateStateChangedHandler(object sender, DateTime? date, bool inRange);
+
+        /// <summary>
+        /// Raised when gsTE reports a new value, and when new limits change whether the present
+        /// date is accepted. A null date means empty, or text that is not a date.
+        /// </summary>
+        public event DateStateChangedHandler OnDateStateChanged;
 
         //
         // Propiedades propias del control
@@ -44,6 +64,57 @@
         }
 
 
+        /// <summary>
+        /// First accepted day, inclusive. Null leaves this side open.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get
+            {
+                return minDate;
+            }
+            set
+            {
+                SetDateRange(value, maxDate);
+            }
+        }
+
+        /// <summary>
+        /// Last accepted day, inclusive. Null leaves this side open.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get
+            {
+                return maxDate;
+            }
+            set
+            {
+                SetDateRange(minDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Present day without time, or null when there is none or the control is not ready.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get
+            {
+                if (!dateReady)
+                    return null;
+                return ToDate(gsTE.GetCurrentValue());
+            }
+        }
+
+        public bool DateInRange
+        {
+            get
+            {
+                return IsInRange(DateValue);
+            }
+        }
+
         public gsAbstractEditComboDate()
             : base()
         {
@@ -64,7 +135,8 @@
         {
             // Properties are assigned between BeginInit and EndInit so gsTE receives them as one
             // batch. The value-changed hook is attached before gsTE.CreateComponent, and
-            // LinkEditor and SetInitialValue run only after the inner control exists.
+            // LinkEditor and SetInitialValue run only after the inner control exists. Values
+            // announced while all this is going on are not reported as date changes.
             gsTE = new pellaVo.WPF.gsEditComboDate();
             gsTE.BeginInit();
             gsTE.ElementFontSize = this.ElementFontSize;
@@ -86,6 +158,7 @@
             gsTE.CreateComponent();
             LinkEditor();
             SetInitialValue();
+            dateReady = true;
         }
 
         /// <summary>
@@ -97,6 +170,7 @@
             //
             //  Implementar esta funcion en especifico si se requiere 
             //
+            dateReady = false;
             base.DestroyComponent();
             if (gsTE != null)
             {
@@ -106,11 +180,13 @@
 
         void gsTE_OnControlValueChanged(object sender, object newvalue)
         {
+            ReportDate(ToDate(newvalue));
         }
 
         /// <summary>
         /// No null check: calling this, SetCurrentValue, SetEditValue or GetEditValue before
-        /// CreateComponent throws a NullReferenceException.
+        /// CreateComponent throws a NullReferenceException. DateValue and the date range can be
+        /// used at any time.
         /// </summary>
         public override object GetCurrentValue()
         {
@@ -134,6 +210,46 @@
         public void SetEditValue(string value)
         {
             gsTE.SetEditValue(value);
+        }
+
+        /// <summary>
+        /// Sets both limits in one step. If the first day is after the last, no day is accepted.
+        /// </summary>
+        public void SetDateRange(DateTime? newMinDate, DateTime? newMaxDate)
+        {
+            DateTime? date = DateValue;
+            bool wasInRange = IsInRange(date);
+            minDate = ToDate(newMinDate);
+            maxDate = ToDate(newMaxDate);
+            if (IsInRange(date) != wasInRange)
+                ReportDate(date);
+        }
+
+        // An empty date is always in range.
+        private bool IsInRange(DateTime? date)
+        {
+            if (date == null)
+                return true;
+            if (minDate != null && date.Value < minDate.Value)
+                return false;
+            return maxDate == null || date.Value <= maxDate.Value;
+        }
+
+        private void ReportDate(DateTime? date)
+        {
+            if (dateReady && OnDateStateChanged != null)
+                OnDateStateChanged(this, date, IsInRange(date));
+        }
+
+        // Text is read with the current culture only, so day and month are never swapped.
+        private static DateTime? ToDate(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            DateTime parsed;
+            if (DateTime.TryParse(value as string, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return parsed.Date;
+            return null;
         }
 
         public string GetEditValue()
